The array helpers for filling, index-filling, shuffling and swapping accept any array, but only through the untyped array base class. Every int they move is therefore wrapped in an object and unwrapped again, even when the caller holds a plain int array. That is wasted allocation in design code, which probably uses these helpers repeatedly. Calls on typed arrays should work on the elements directly, with no changes at the call sites. Calls that work today must keep their results, including the order a shuffle produces from a given generator, and callers holding only an untyped array must still be served.

The array helpers here are written against System.Array, and that choice sets their cost. The base class has no typed indexer, so an element can only be read through GetValue, which returns object, and written through SetValue, which takes object. For reference elements that means an extra call and a type check. For ints it also means a heap object for each element read and an unboxing for each element written.

Swap shows it most plainly. It reads index2 with GetValue into tmp, reads index1 with a second GetValue, and stores both back with SetValue. On an int array, one exchange of two numbers therefore allocates two boxes that are garbage as soon as the method returns. The early return for equal indexes is the only case that avoids this.

Shuffle multiplies that cost, because it walks from the end and swaps each index with one drawn from the generator. Take the int array 10, 20, 30, 40 and suppose the draws for indexes 3, 2 and 1 are 1, 0 and 0. The array becomes 10, 40, 30, 20, then 30, 40, 10, 20, and finally 40, 30, 10, 20. The present code reaches that order with six boxed ints. A typed walk reaches the same order from the same draws with none. An array of a hundred ints takes 99 steps, so up to 198 boxes today.

Fill and Range have the same root cause in milder forms. Filling a four-element int array with 7 boxes the 7 once at the call, then passes that object through SetValue four times. Index-filling the same array boxes 0, 1, 2 and 3 separately. The typed versions leave 7, 7, 7, 7 and 0, 1, 2, 3 by plain assignment. This file serves the design code, and a design search probably repeats such steps many times, so the garbage is worth removing even though each piece is small.

The least disruptive remedy is to give each of these four operations a typed counterpart under the same name. Fill, Shuffle and Swap become generic over T[], and Range gets an int[] version, since an index is an int. C# overload resolution prefers an exact array type to a conversion to System.Array, so a call on an int[] variable picks the typed method once the code is recompiled. No caller has to learn a new name.

I considered replacing the System.Array signatures outright. That would be shorter, but a caller that holds its array in a System.Array variable would stop compiling, and whether any such caller exists still has to be checked. Keeping the untyped forms costs little and leaves them a clear role: they serve arrays whose element type is not known at the call. I also considered having the untyped methods test for int[] at run time and branch. That would help only one element type and put a second path inside each method, while the compiler already makes this choice for free.

Another candidate is a single generic method over IList<T>, covering arrays and lists together. I prefer not to do that, because every element access would go through an interface call, and the list Swap already indexes its list directly. The typed array Swap can simply take the same shape as the list one: a T temporary and two indexed assignments, with the same early return.

Fill needs the most care with type inference, because its value parameter changes from object to T. For an int[] and an int, T is int. For a double[] filled with a literal 0, T is double and the literal converts, which matches the widening SetValue does. An int[] filled with a value typed as object cannot infer T, so the call stays with the untyped method. The same holds for a null literal passed for an int[]: null does not convert to int, and SetValue goes on storing the default value as before.

Some calls that fail at run time today behave differently. Filling a decimal[] with an int is rejected by SetValue, whereas the typed version converts the int and succeeds. A wrong reference type reaching a string[] through an object variable still fails, but with the array store exception rather than SetValue's cast exception. Neither affects a call that works at present, and I do not think either deserves special code.

For Shuffle the essential point is that the random sequence must not move. The typed walk starts at the last index, stops at 1, asks NextInt32(i) exactly once per step, and creates a generator only when none is supplied. Any change in the number or order of the draws would alter every design built from a known generator state, so I keep that expression as it is and state the guarantee in the summary. Inside the typed Shuffle the argument is a T[], so its Swap call resolves to the typed Swap and the boxing does not creep back in through the helper.

Fill2D currently writes its own inner loop over each int[] row. Once a typed Fill exists, that loop is the same code a second time, so the row can be handed to Fill. The row is declared as int[] and the value as int, so the call binds to the generic version and allocates nothing. Without the typed form this reuse would have been a step backwards, since every row would have boxed the value.

The comments have to follow. The header should explain why two forms exist, or someone may later take the untyped ones for leftovers. The summaries of the untyped methods should say when they apply, and the list Shuffle should refer to the array versions in the plural. In the untyped Swap, a short remark on where the boxing happens tells a reader why the typed one is preferable.

A test should pin equivalence first: shuffle two equal int arrays with two generators in the same state, one passed as int[] and the other as System.Array, and require identical order. It should also check lengths zero and one, where the walk makes no draw, and a swap with equal indexes. Fill deserves one case with a double[] and an int literal, and one with an int[] and an object value, to hold both sides of the overload choice. Range needs only a small int[] and the same array through the base type.

@@ -3,12 +3,27 @@
  * arrays and lists in place using MTRandomGenerator, and compute population standard deviations of
  * a flat array, a jagged array and the lower triangle of a square matrix. CreateDesign's scoring
  * calls the three deviation methods.
+ *
+ * Fill, Range, Shuffle and Swap come in two forms. The typed form reads and writes the elements
+ * directly and is the one the compiler picks for a typed array (int[] only, for Range). The
+ * System.Array form serves arrays whose element type is not known at the call, and boxes
+ * value-type elements on the way.
  */
 namespace BRASATEC.Data.MaxDiff {
     internal static class ExtensionsMethods {
         /// <summary>
-        /// Works through Array.SetValue, so value must be assignable to the element type, and each
-        /// element is set one at a time.
+        /// Typed fill; stores value in each element directly, without boxing it.
+        /// </summary>
+        public static void Fill<T>(this T[] array, T value) {
+            for (int i = 0; i < array.Length; i++) {
+                array[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Untyped form, for arrays whose element type is not known at the call. Works through
+        /// Array.SetValue, so value must be assignable to the element type, and each element is
+        /// set one at a time.
         /// </summary>
         public static void Fill(this System.Array array, object value) {
             for (int i = 0; i < array.Length; i++) {
@@ -17,9 +32,7 @@
         }
         public static void Fill2D(this int[][] array, int value) {
             foreach (int[] a in array) {
-                for (int i = 0; i < a.Length; i++) {
-                    a[i] = value;
-                }
+                Fill(a, value);
             }
         }
 
@@ -62,7 +75,16 @@
         }
 
         /// <summary>
-        /// Assigns each array element with it's index.
+        /// Assigns each element of an int array with its index, without boxing the indexes.
+        /// </summary>
+        public static void Range(this int[] array) {
+            for (int i = 0; i < array.Length; i++) {
+                array[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Untyped form, for arrays not typed as int[]; assigns each array element with its index.
         /// </summary>
         public static void Range(this System.Array array) {
             for (int i = 0; i < array.Length; i++) {
@@ -79,6 +101,20 @@
             System.Array.ForEach(array, (a) => { System.Array.Clear(a, 0, a.Length); });
         }
 
+        /// <summary>
+        /// Typed shuffle. Makes the same draws in the same order as the untyped form, so a given
+        /// generator state gives the same final order with either.
+        /// </summary>
+        public static void Shuffle<T>(this T[] array, MTRandomGenerator r = null) {
+            r = r ?? new MTRandomGenerator();
+            for (int i = array.Length - 1; i >= 1; i--) {
+                Swap(array, i, r.NextInt32(i));
+            }
+        }
+
+        /// <summary>
+        /// Untyped form, for arrays whose element type is not known at the call.
+        /// </summary>
         public static void Shuffle(this System.Array array, MTRandomGenerator r = null) {
             r = r ?? new MTRandomGenerator();
             // Walks from the end, swapping each index i with the index that r.NextInt32(i)
@@ -88,18 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Typed swap; exchanges the two elements directly, without boxing either.
+        /// </summary>
+        public static void Swap<T>(this T[] array, int index1, int index2) {
+            if (index1 == index2) {
+                return;
+            }
+
+            T tmp = array[index2];
+            array[index2] = array[index1];
+            array[index1] = tmp;
+        }
+
+        /// <summary>
+        /// Untyped form, for arrays whose element type is not known at the call.
+        /// </summary>
         public static void Swap(this System.Array array, int index1, int index2) {
             if (index1 == index2) {
                 return;
             }
 
+            // GetValue returns object, so both elements are boxed here when they are value types.
             var tmp = array.GetValue(index2);
             array.SetValue(array.GetValue(index1), index2);
             array.SetValue(tmp, index1);
         }
 
         /// <summary>
-        /// Same walk as the array version, applied to a list.
+        /// Same walk as the array versions, applied to a list.
         /// </summary>
         public static void Shuffle<T>(this System.Collections.Generic.List<T> lst, MTRandomGenerator r = null) {
             r = r ?? new MTRandomGenerator();
